The Proteins & Labels tests pin down far less than they seem to. Almost every concentration check reads sample 2 only. The dyes are only measured with Cy3 in nM and Alexa Fluor 488 in µM. The 220–750 nm wavelength range is only probed with 760. Nothing shows that the analysis correction removes a flat offset from the protein and the dye results. The open/setup/blank/measure sequence is also copied between tests. I want the suite to cover the first sample, the reverse dye units, the exact range bounds and a sample with a flat offset, and to reopen history with both dyes intact.

Most assertions in this class go through `MeasureTwoSamples`. It writes a blank, a sample "a" built from `Labelled(w, 0.5)` and a sample "b" from `Labelled(w)`. It then answers setup with BSA, analysis correction at 340 nm, Cy3 in nM and Alexa Fluor 488 in µM, blanks and measures twice. Sample 1 is therefore half the protein with exactly the same dyes. That makes it the best check that dye correction subtracts a fixed dye share rather than scaling with the protein. Yet `SampleRowsShowTheProteinAndEachDyeConcentration` only looks at sample 1's `AvgConc`. Its ratio and both dye concentrations are read from sample 2 alone.

The dye correction bites harder on sample 1. `Labelled` adds 0.3 × 0.08 + 0.71 × 0.30 = 0.237 at 260 and 0.3 × 0.08 + 0.71 × 0.11 = 0.1021 at 280. On sample 1, with A280 0.5 and A260 0.3, an uncorrected ratio would be (0.3 + 0.237) / (0.5 + 0.1021) ≈ 0.89, against about 0.76 for sample 2. So I assert `AvgA260280` of 0.6 for `SpectralDataList[0]`. I also assert the same 2000 nM and 10 µM dye values as sample 2. A correction that scaled with the protein would fail here even if sample 2 passed.

Dye units are the next gap. The first test shows that setup sends a unit per dye and that dye 2 falls back to µM. But every measurement that checks numbers uses Cy3 in nM and Alexa in µM, so a swap of the two unit conversions between dyes would go unnoticed. I make `MeasureTwoSamples` take the two dye units as optional parameters, defaulting to "nM" and "µM". Every existing call without arguments behaves as before. A new fact measures with "µM" for Cy3 and "nM" for Alexa. The expected values follow from the comments already in the file: 0.3 / 150000 = 2e-6 M gives 2 µM for Cy3, and 0.71 / 71000 = 1e-5 M gives 10000 nM for Alexa. The same fact reads the blob through `TestHost.WorkflowArgs` and `FromJson<DyeInfo>`, as the first test does, and checks that each dye carries its own unit. It also checks that `AvgConc` stays `BsaConcentration`, because the protein must not depend on the dye units.

The wavelength range comes next. `WavelengthsUnitAndColumnsChangeTheRowsAndAreSavedInTheBlob` enters 760, sees `IsWavelengthValid` false and checks the tooltip built from `Strings.EnterWavelengthRange` with 220 and 750. Nothing shows whether 220 and 750 themselves are accepted, or whether 219 and 751 are rejected. An off-by-one in either comparison would pass today. A theory with the four values 220, 750, 219 and 751 fixes both ends. A valid entry must leave `MeasureCommand` executable, as the 850 nm case in the sample-rows test already does with the default wavelength. An invalid one must disable it and show the range tooltip. The message says "220" and "750", so I read the range as inclusive, and that is what the theory pins down.

The analysis correction itself is never really exercised. Both samples and the blank share the same 0.01 offset, so blanking already removes everything that 340 nm could remove. A new fact writes a sample of 0.01 + 0.05 + `Labelled(w)` against the same blank, which leaves a flat 0.05 that only the correction can take out. `Labelled` adds nothing at 340. The existing tests already get exactly the bare BSA values with the correction at 340, so the protein probably reads zero there as well. With correction on, the row should read `BsaConcentration`, a ratio of 0.6, 2000 nM of Cy3 and 10 µM of Alexa, just like sample 2 without the offset. If the correction were applied to the protein bands but not to the dye peaks, Cy3 would come out as 0.35 / 150000 and the test would catch it.

I considered a matching case with the correction switched off. The expected numbers would depend on how the dye shares are subtracted from an offset peak. For example, A280 would be 1.05 + 0.1021 minus 0.35 × 0.08 + 0.76 × 0.11, which pins down internals rather than behaviour. The corrected case alone states what a user relies on, so I leave the uncorrected one out.

To write these single-sample and reversed-unit cases without copying the setup answer and the command sequence, I split `MeasureTwoSamples`. The setup answer becomes a static factory taking the two dye units and returning the `Action<ProteinsAndLabelsSetupViewModel>`. It sets the same properties in the same order as today. The sequence of `Open`, `AnswerSetup`, `SetupCommand`, `BlankCommand`, the empty-list check and a given number of `MeasureCommand` calls becomes a helper that takes the answer and the sample count. `MeasureTwoSamples` keeps its name and its spectra, and now only writes them and calls that helper with two samples. The behaviour of every existing test that uses it does not change, including the `Assert.Empty` after blanking.

The nucleic-acid alert test repeats that same sequence inline with an empty setup answer. I point it at the helper with one sample. It still writes its own blank and reference spectrum, and the rest of the test still reads the single row and its help dialogs. It now also checks that blanking adds no row, which the helper asserts for every caller. The first test stays inline. It answers setup several times and inspects the dialog lists before measuring, which the helper is not meant to cover.

In the wavelengths test, sample 1 also belongs next to sample 2. After deleting 760 and 550 only 494 is left. Sample 1 carries the same Alexa peak, so its `Absorbances` must also be { 0.71 }. After switching to µg/mL its `Concentration` must be half of sample 2's, 0.5 × `BsaConcentration` × 1000. This checks that the unit change reaches every row, not just the selected one.

The print test asserts the header and that line 2 is Sample 2 ending in "\t0.300". Line 1 is never looked at, though Sample 1 holds the same Cy3 and so must also read 0.300 at 550. I assert that line 1 starts with "Sample 1\t" and ends with the same value, so a report that dropped or misordered the first row would fail.

The history half of that test reopens the ended experiment and checks Alexa's concentration, but not Cy3's. Cy3 is the dye stored in nM, so a history processor that lost the nM unit would go unnoticed. I add the 2000 nM expectation for dye 1 in history. I also add sample 1's concentration in µg/mL and its absorbance of { 0.3 } at 550, so history is checked for both rows as the live view now is.

For example, `MeasureTwoSamples("µM", "nM")` today does not compile, because the method takes no parameters. With the new lines it measures both samples, and sample 2 reads `Dye1Concentration` 2 and `Dye2Concentration` 10000. Called with no arguments it still gives 2000 and 10, as the existing asserts expect.

For the theory, entering 751 today only goes through the 760 path by analogy. With the new case, `IsWavelengthValid` must be false, `MeasureCommand.CanExecute()` false and the tooltip the formatted 220/750 message. Entering 750 must give true for both flags.

No file outside this one is touched. The helpers use only what the class already calls: `_host.WriteSpectrum`, `Open`, `AnswerSetup`, the header commands, `TestHost.WorkflowArgs`, `FromJson<DyeInfo>` and xUnit's `Theory`/`InlineData` from the namespace already imported. No existing assertion is loosened or removed.

@@ -120,6 +120,12 @@
             Assert.Equal(0.3 / 150000 * 1e6 * 1000, viewModel.SpectralDataList[1].Dye1Concentration, 6);
             // 0.71 / 71000 = 1e-5 M = 10 µM.
             Assert.Equal(0.71 / 71000 * 1e6, viewModel.SpectralDataList[1].Dye2Concentration, 6);
+            // Sample 1 holds half the protein but the same dyes. Its ratio is still 0.6, where the
+            // uncorrected (0.3 + 0.237) / (0.5 + 0.1021) would be about 0.89, and its dye
+            // concentrations match sample 2's.
+            Assert.Equal(0.6, viewModel.SpectralDataList[0].AvgA260280, 6);
+            Assert.Equal(0.3 / 150000 * 1e6 * 1000, viewModel.SpectralDataList[0].Dye1Concentration, 6);
+            Assert.Equal(0.71 / 71000 * 1e6, viewModel.SpectralDataList[0].Dye2Concentration, 6);
             Assert.Same(viewModel.SpectralDataList[1], viewModel.SelectedSpectralData);
 
             // The correction wavelength accepts 850 and rejects 860, beyond the 750 limit on
@@ -148,9 +154,12 @@
             viewModel.DeleteWavelengthCommand.Execute(viewModel.Wavelengths[2]);
             viewModel.DeleteWavelengthCommand.Execute(viewModel.Wavelengths[0]);
             Assert.Equal(new double?[] { 0.71 }, viewModel.SpectralDataList[1].Absorbances);
+            // Sample 1 has the same Alexa Fluor 488 peak.
+            Assert.Equal(new double?[] { 0.71 }, viewModel.SpectralDataList[0].Absorbances);
 
             viewModel.SelectedUnit = viewModel.ProteinUnits.Single(u => u.UnitId == ProteinUnitsEnum.UgPerMl);
             Assert.Equal(BsaConcentration * 1000, viewModel.SpectralDataList[1].Concentration, 3);
+            Assert.Equal(0.5 * BsaConcentration * 1000, viewModel.SpectralDataList[0].Concentration, 3);
             viewModel.ToggleCheckColumnCommand.Execute(viewModel.DynamicColumnSource[1]);
             var args = TestHost.WorkflowArgs(_host.StoredBlob(viewModel.AppProcessor.MeasurementTOs.Last().Id));
             // Only 494 is left after deleting 760 and 550.
@@ -160,16 +169,50 @@
             Assert.Equal(new[] { "Dye 1 Abs" }, TypeSerializer.DeserializeFromString<string[]>(args["DynamicColumns"]));
         }
 
+        [Theory]
+        [InlineData(220, true)]
+        [InlineData(750, true)]
+        [InlineData(219, false)]
+        [InlineData(751, false)]
+        public void WavelengthEntriesAreCheckedAgainstTheInclusiveRange(int wavelength, bool valid)
+        {
+            var viewModel = MeasureTwoSamples();
+
+            viewModel.Wavelengths[0].TbValue = wavelength;
+            // Both 220 and 750 belong to the range, one nanometre outside either end does not.
+            Assert.Equal(valid, viewModel.IsWavelengthValid);
+            Assert.Equal(valid, viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+            if (!valid)
+            {
+                Assert.Equal(string.Format(Strings.EnterWavelengthRange, 220, 750), viewModel.HeaderViewModel.MeasureSampleToolTip);
+            }
+        }
+
+        [Fact]
+        public void DyeConcentrationsFollowTheUnitsChosenInSetup()
+        {
+            // The units the other tests use, the other way round.
+            var viewModel = MeasureTwoSamples("µM", "nM");
+
+            Assert.Equal(("µM", "nM"), (viewModel.DyeUnit1, viewModel.DyeUnit2));
+            // Cy3 in µM: 0.3 / 150000 = 2e-6 M, which is 2 µM.
+            Assert.Equal(0.3 / 150000 * 1e6, viewModel.SpectralDataList[1].Dye1Concentration, 6);
+            // Alexa Fluor 488 in nM: 0.71 / 71000 = 1e-5 M, which is 10000 nM.
+            Assert.Equal(0.71 / 71000 * 1e6 * 1000, viewModel.SpectralDataList[1].Dye2Concentration, 6);
+            // The protein does not depend on the dye units.
+            Assert.Equal(BsaConcentration, viewModel.SpectralDataList[1].AvgConc, 6);
+
+            var args = TestHost.WorkflowArgs(viewModel.AppProcessor.MeasurementTOs.Last().Blob);
+            Assert.Equal(("Cy3", "µM"), (args["Dye1"].FromJson<DyeInfo>().Name, args["Dye1"].FromJson<DyeInfo>().Unit));
+            Assert.Equal(("Alexa Fluor 488", "nM"), (args["Dye2"].FromJson<DyeInfo>().Name, args["Dye2"].FromJson<DyeInfo>().Unit));
+        }
+
         [Fact]
         public void NucleicAcidAlertReachesTheRowAndHelpOpensItsPage()
         {
             _host.WriteSpectrum("blank", w => 0.01);
             _host.WriteSpectrum("a", w => 0.01 + Spectra.Reference(1.0, 1.0)(w));
-            var viewModel = Open();
-            AnswerSetup(setup => { });
-            viewModel.HeaderViewModel.SetupCommand.Execute();
-            viewModel.HeaderViewModel.BlankCommand.Execute();
-            viewModel.HeaderViewModel.MeasureCommand.Execute();
+            var viewModel = Measure(setup => { }, 1);
 
             var row = viewModel.SpectralDataList.Single();
             Assert.Equal("Nucleic acid", row.AlertMetaDataList.Single().Name);
@@ -190,6 +233,23 @@
         }
 
         [Fact]
+        public void AnalysisCorrectionTakesAFlatOffsetOutOfTheProteinAndBothDyes()
+        {
+            // The sample carries a flat 0.05 that the blank lacks, as a turbid sample would. Only the
+            // correction at 340 nm, where neither BSA nor the dyes absorb, can remove it.
+            _host.WriteSpectrum("blank", w => 0.01);
+            _host.WriteSpectrum("a", w => 0.01 + 0.05 + Labelled(w));
+            var viewModel = Measure(BsaWithDyes("nM", "µM"), 1);
+
+            // Everything reads as the same sample without the offset.
+            var row = viewModel.SpectralDataList.Single();
+            Assert.Equal(BsaConcentration, row.AvgConc, 6);
+            Assert.Equal(0.6, row.AvgA260280, 6);
+            Assert.Equal(0.3 / 150000 * 1e6 * 1000, row.Dye1Concentration, 6);
+            Assert.Equal(0.71 / 71000 * 1e6, row.Dye2Concentration, 6);
+        }
+
+        [Fact]
         public void PrintEndAndHistoryShowTheExperimentAsSaved()
         {
             var report = new TextReportTemplate { ReportFolder = _host.Folder };
@@ -204,6 +264,10 @@
             viewModel.HeaderViewModel.PrintCommand.Execute();
             var lines = File.ReadAllLines(report.ReportPath);
             Assert.Equal("Sample\tConcentration\tA550", lines[0]);
+            // lines[1] is Sample 1, which holds the same Cy3 as Sample 2 and so also reads 0.300 at
+            // 550.
+            Assert.StartsWith("Sample 1\t", lines[1]);
+            Assert.EndsWith("\t0.300", lines[1]);
             Assert.StartsWith("Sample 2\t", lines[2]);
             // lines[2] is Sample 2, and 0.300 is its A550.
             Assert.EndsWith("\t0.300", lines[2]);
@@ -218,10 +282,14 @@
             Assert.IsType<ProteinsAndLabelsHistoryProcessor>(history.AppProcessor);
             Assert.Equal(new[] { "Sample 1", "Sample 2" }, history.SpectralDataList.Select(d => d.SampleName));
             Assert.Equal(BsaConcentration * 1000, history.SpectralDataList[1].Concentration, 3);
+            Assert.Equal(0.5 * BsaConcentration * 1000, history.SpectralDataList[0].Concentration, 3);
+            // Cy3 keeps its nM unit in history: 2000 nM.
+            Assert.Equal(0.3 / 150000 * 1e6 * 1000, history.SpectralDataList[1].Dye1Concentration, 6);
             Assert.Equal(0.71 / 71000 * 1e6, history.SpectralDataList[1].Dye2Concentration, 6);
             Assert.Equal(ProteinUnitsEnum.UgPerMl, history.SelectedUnit.UnitId);
             Assert.Equal((550, 550.0), (history.Wavelengths.Single().Hz, history.Wavelengths.Single().TbValue));
             Assert.Equal(new double?[] { 0.3 }, history.SpectralDataList[1].Absorbances);
+            Assert.Equal(new double?[] { 0.3 }, history.SpectralDataList[0].Absorbances);
             Assert.Equal(new[] { false, false, true }, history.DynamicColumnSource.Select(c => c.IsChecked));
 
             // Deleting the report first proves that printing from history writes a new one.
@@ -245,30 +313,45 @@
             return Spectra.Protein(a280)(w) + dyes;
         }
 
-        /// <summary>BSA, Cy3 in nM, Alexa Fluor 488 in µM, analysis correction at 340 nm; a blank and two samples.</summary>
-        private ProteinsAndLabelsMeasureViewModel MeasureTwoSamples()
+        /// <summary>BSA, Cy3 and Alexa Fluor 488 in the given units (nM and µM unless told otherwise), analysis correction at 340 nm; a blank and two samples.</summary>
+        private ProteinsAndLabelsMeasureViewModel MeasureTwoSamples(string dyeUnit1 = "nM", string dyeUnit2 = "µM")
         {
             // The constant 0.01 offset is the same in blank and samples, so blanking leaves only
             // the written absorbances.
             _host.WriteSpectrum("blank", w => 0.01);
             _host.WriteSpectrum("a", w => 0.01 + Labelled(w, 0.5));
             _host.WriteSpectrum("b", w => 0.01 + Labelled(w));
-            var viewModel = Open();
-            AnswerSetup(setup =>
+            return Measure(BsaWithDyes(dyeUnit1, dyeUnit2), 2);
+        }
+
+        /// <summary>The setup answer: BSA, analysis correction at 340 nm, Cy3 as dye 1 and Alexa Fluor 488 as dye 2 in the given units.</summary>
+        private static Action<ProteinsAndLabelsSetupViewModel> BsaWithDyes(string dyeUnit1, string dyeUnit2)
+        {
+            return setup =>
             {
                 setup.SelectedProteinType = setup.ProteinTypes.Single(p => p.Name == "BSA");
                 setup.IsAnalysisCorrectionChecked = true;
                 setup.AnalysisCorrectionWavelength = "340";
                 setup.SelectedDye1 = setup.Dyes.Single(d => d.Name == "Cy3");
-                setup.DyeUnit1 = "nM";
+                setup.DyeUnit1 = dyeUnit1;
                 setup.SelectedDye2 = setup.Dyes.Single(d => d.Name == "Alexa Fluor 488");
-                setup.DyeUnit2 = "µM";
-            });
+                setup.DyeUnit2 = dyeUnit2;
+            };
+        }
+
+        /// <summary>Opens the measure view, answers setup, blanks and measures the given number of samples from the written spectra.</summary>
+        private ProteinsAndLabelsMeasureViewModel Measure(Action<ProteinsAndLabelsSetupViewModel> answer, int samples)
+        {
+            var viewModel = Open();
+            AnswerSetup(answer);
             viewModel.HeaderViewModel.SetupCommand.Execute();
             viewModel.HeaderViewModel.BlankCommand.Execute();
             Assert.Empty(viewModel.SpectralDataList);
-            viewModel.HeaderViewModel.MeasureCommand.Execute();
-            viewModel.HeaderViewModel.MeasureCommand.Execute();
+            for (var i = 0; i < samples; i++)
+            {
+                viewModel.HeaderViewModel.MeasureCommand.Execute();
+            }
+
             return viewModel;
         }
 
